The profile and options tests spell out the same front-end steps again and again: running something in the game and then two frames so the screen handles it, stepping a setting left, finding a profile by its listed name, opening its menu, building a save file's path, and waiting for the front end. The copies bury what each test checks, and a change in how the front end is driven has to be made in several spots. Please have each of these steps written once and shared. Every existing check, index, frame count and wait limit must stay as it is.

These tests drive the front end the way a player does, so each one is mostly a sequence of small interactions followed by assertions. The trouble is that only some of those interactions have a name. Pick and ToProfileSelect do, but several others are written out in full wherever they are needed, and the reader has to recognise each one from its body.

The most frequent copy is the pair of _Fixture.Run followed by _Fixture.Frames(2). It stands in Pick, in both places where a setting is stepped left, and twice in the test that refuses a name. The 2 means something: the action only sets the cursor or types a key, and the screen deals with it in the frames after. Five separate copies of that number say nothing about why it is there, and if a screen ever needs a third frame, all five have to be found.

The two left steps are the clearest duplication. On the audio screen the test sets gadget index 0 and the direction Left, then runs two frames; on the resolution screen it does exactly that with the Mode option as the index. Six lines each, with only the index differing. That is one operation with one parameter, the same shape as Pick, which differs only in calling SetSelect where these call SetDirection.

Profiles are looked up by GameProfile.GetProfileNames().IndexOf in every test that touches an existing one. Two of those lookups go further and form the same three-step path: open the profile screen, pick the profile, pick an item of the menu that comes next. For "saved one" the item is 0, for "doomed" it is 2. The first loads the profile and the second leads to the delete confirmation, and nothing else differs.

The remaining copies are smaller. The saved files are addressed four times as GameProfile.Path, a slash and the file's name, and the wait for GameState.FrontEnd with a limit of 100 appears in BackToTheTitle and again in two tests just before they call it.

I put the frame pair at the bottom and build on it. RunAndHandle takes an action, runs it through the fixture and then runs the two frames. Pick becomes a single call to it and StepLeft sits beside Pick with the same signature, so the two cursor operations read alike. The refused-name test uses RunAndHandle directly, because what it runs there is typing rather than a cursor move.

One detail is the parameter type. I take a System.Action and pass the fixture a lambda that invokes it, because every existing call hands Run a lambda and I would rather not assume which delegate type it declares. Writing the type qualified also means the file needs no import of System, which would bring in a second meaning for Type next to the helper of that name used here to type keys.

I considered folding Pick and StepLeft into one method that takes the index and what to do with the cursor. It would save a few lines, but each call would then carry a lambda again, and the calls are where the clarity is wanted. Pick(0) and StepLeft(0) say what the player does. I also leave the three bare Run calls that go back from the profile screen or make the profile "taken" alone: they run no frames after themselves today, and giving them some would alter the sequence for the sake of uniformity.

The lookup must keep its timing. In the load and delete tests the index is computed after ToProfileSelect has run, and in the refused-name test it is computed inside the lambda given to the fixture. ProfileIndex is a plain method evaluated where it is called, and PickForProfile calls ToProfileSelect first, so both orders hold. If the list holds "doomed" and then "saved one", the present line picks index 1 for "saved one" and then item 0; PickForProfile("saved one", 0) picks 1 and then 0 as well.

A name that is not in the list gives -1 today, and it still does. I am tempted to assert inside ProfileIndex that the name was found, since picking -1 probably fails later in a less obvious way. That would be a new check, though, and this work is meant to leave the checks as they stand. The delete test deliberately passes a literal -1 to DeleteProfile, and that line keeps its literal because it is about an invalid index and not about a lookup.

SavedFile returns the path rather than a yes or no, because one of its four uses needs a FileInfo to read the length and the others need File.Exists. SavedFile("Options.sav") yields GameProfile.Path followed by "/Options.sav", the very string built now. It reads GameProfile.Path on each call, which matters in the FramesUntil condition: the path is evaluated on every pass there at present, and it still is.

WaitForFrontEnd holds its assertion inside, unlike a helper returning a bool, since all three present uses wrap it in Assert.True at once. The limit of 100 stays. The refused-name test goes back from the profile screen and calls BackToTheTitle without a wait in between, and I keep it that way. Adding the wait might well be harmless, but it would be a stricter test and not a tidier one. The delete test keeps its wait, because it has one.

When one of the shared assertions fails, the failure now points first into WaitForFrontEnd, with the calling test one frame further down the stack. That is already how a failure in BackToTheTitle looks, so I accept it. The assertions on screen names, on the locked character, on difficulty and on the settings read back all remain in the tests themselves, where a failure names its own line.

There is no new behaviour to pin down, so no new test is called for. What has to be confirmed is that the same tests pass with the same assertions, and that each call produces what the written-out form did: StepLeft(0) sets gadget 0 and Left and runs two frames, and StepLeft with the Mode option does so with that index. The helpers are all private to the class and the test names do not change, so nothing outside should be affected.

@@ -24,11 +24,39 @@
 			TextInput.Invoke(Game.Window, new object[] { new TextInputEventArgs(c) });
 	}
 
+	// Runs the action in the game, then the two frames in which the current screen handles it.
+	void RunAndHandle(System.Action action)
+	{
+		_Fixture.Run(() => action());
+		_Fixture.Frames(2);
+	}
+
 	// Picks a menu item of the current screen with the GUI cursor; its screen handles the event.
 	void Pick(int index)
 	{
-		_Fixture.Run(() => { Game.Gui.Cursor.SetGadgetIndex(index); Game.Gui.Cursor.SetSelect(); });
-		_Fixture.Frames(2);
+		RunAndHandle(() => { Game.Gui.Cursor.SetGadgetIndex(index); Game.Gui.Cursor.SetSelect(); });
+	}
+
+	// Moves a setting of the current screen one step left with the GUI cursor.
+	void StepLeft(int index)
+	{
+		RunAndHandle(() =>
+		{
+			Game.Gui.Cursor.SetGadgetIndex(index);
+			Game.Gui.Cursor.SetDirection(Calranix.GUI.CursorDirection.Left);
+		});
+	}
+
+	// Where the profile stands in the list of names; the profile screen's menu has the same order.
+	static int ProfileIndex(string name)
+	{
+		return GameProfile.GetProfileNames().IndexOf(name);
+	}
+
+	// The path of one of the current profile's files.
+	static string SavedFile(string name)
+	{
+		return GameProfile.Path + "/" + name;
 	}
 
 	void ToProfileSelect()
@@ -40,11 +68,26 @@
 		});
 	}
 
+	// Opens the profile screen, picks the profile by its listed name, then an item of the menu
+	// that follows.
+	void PickForProfile(string name, int item)
+	{
+		ToProfileSelect();
+		Pick(ProfileIndex(name));
+		Pick(item);
+	}
+
+	// Runs frames until the front end is the game's state, and fails if it does not come.
+	void WaitForFrontEnd()
+	{
+		Assert.True(_Fixture.FramesUntil(() => Game.CurrentGameState == GameState.FrontEnd, 100));
+	}
+
 	// Escape on the main menu: the title again, as the game stood when the fixture started.
 	void BackToTheTitle()
 	{
 		_Fixture.Run(() => Game.ReturnToTitle());
-		Assert.True(_Fixture.FramesUntil(() => Game.CurrentGameState == GameState.FrontEnd, 100));
+		WaitForFrontEnd();
 	}
 
 	bool BackAtTheMenu()
@@ -74,28 +117,26 @@
 			Game.Options.SetDifficulty(DifficultyLevel.Hard);
 			Game.Save();
 		});
-		Assert.True(_Fixture.FramesUntil(() => File.Exists(GameProfile.Path + "/Options.sav"), 300));
+		Assert.True(_Fixture.FramesUntil(() => File.Exists(SavedFile("Options.sav")), 300));
 		_Fixture.Run(() =>
 		{
 			Game.Characters.Reset();
 			Game.Options.SetDifficulty(DifficultyLevel.Normal);
 		});
 
-		ToProfileSelect();
-		Pick(GameProfile.GetProfileNames().IndexOf("saved one"));
-		Pick(0);
+		PickForProfile("saved one", 0);
 		Assert.True(BackAtTheMenu());
 		Assert.True(Game.GameStorageState.LastLoadSuccessful);
 		Assert.False(Game.Characters[4].Locked);
 		Assert.Equal(DifficultyLevel.Hard, RoseDifficulty.Difficulty);
-		Assert.True(File.Exists(GameProfile.Path + "/Saved Characters.sav"));
-		Assert.True(File.Exists(GameProfile.Path + "/Saved Progress.sav"));
+		Assert.True(File.Exists(SavedFile("Saved Characters.sav")));
+		Assert.True(File.Exists(SavedFile("Saved Progress.sav")));
 
 		// A file written again holds only the new, shorter data.
 		Assert.True(GameProfile.OpenForWriting("Saved Progress.sav", out BinaryWriter writer));
 		writer.Write((byte)1);
 		writer.Close();
-		Assert.Equal(1, new FileInfo(GameProfile.Path + "/Saved Progress.sav").Length);
+		Assert.Equal(1, new FileInfo(SavedFile("Saved Progress.sav")).Length);
 		BackToTheTitle();
 	}
 
@@ -106,12 +147,7 @@
 	{
 		_Fixture.Run(() => Game.SetGameState(GameState.Options));
 		Pick((int)OptionsScreen.MenuOption.AudioSettings);
-		_Fixture.Run(() =>
-		{
-			Game.Gui.Cursor.SetGadgetIndex(0);
-			Game.Gui.Cursor.SetDirection(Calranix.GUI.CursorDirection.Left);
-		});
-		_Fixture.Frames(2);
+		StepLeft(0);
 		int sfx, music;
 		Game.Gui.AudioSettings.GetValues(out sfx, out music);
 		Assert.Equal(sfx, GameIni.Settings.ReadInt("audio.sfx"));
@@ -119,12 +155,7 @@
 		_Fixture.Run(() => Game.Options.ReturnFromSubMenu());
 		Pick((int)OptionsScreen.MenuOption.VisualSettings);
 		Pick((int)VisualSettingsScreen.MenuOption.Resolution);
-		_Fixture.Run(() =>
-		{
-			Game.Gui.Cursor.SetGadgetIndex((int)ResolutionSettingsScreen.MenuOption.Mode);
-			Game.Gui.Cursor.SetDirection(Calranix.GUI.CursorDirection.Left);
-		});
-		_Fixture.Frames(2);
+		StepLeft((int)ResolutionSettingsScreen.MenuOption.Mode);
 		Pick((int)ResolutionSettingsScreen.MenuOption.SaveChanges);
 		Assert.Equal("Visual Settings", Game.Gui.ScreenName);
 
@@ -139,7 +170,7 @@
 			Assert.Equal(sfx, GameIni.Settings.ReadInt("audio.sfx"));
 			Game.Options.GoBack();
 		});
-		Assert.True(_Fixture.FramesUntil(() => Game.CurrentGameState == GameState.FrontEnd, 100));
+		WaitForFrontEnd();
 		BackToTheTitle();
 	}
 
@@ -150,18 +181,16 @@
 	{
 		ToProfileSelect();
 		_Fixture.Run(() => GameProfile.CreateProfile("taken"));
-		_Fixture.Run(() =>
-		{
-			Game.ProfileSelect.SetProfileId(GameProfile.GetProfileNames().IndexOf("taken"));
+		RunAndHandle(() =>
+		{
+			Game.ProfileSelect.SetProfileId(ProfileIndex("taken"));
 			Game.ProfileSelect.EnterProfileName(true);
 			Assert.False(Game.ProfileSelect.ValidateName("taken"));
 			Assert.False(Game.ProfileSelect.ValidateName(""));
 			Type("taken\r");
 		});
-		_Fixture.Frames(2);
 		Assert.Equal(Game.Gui.ProfileName.Name, Game.Gui.ScreenName);
-		_Fixture.Run(() => Type("\u001b"));
-		_Fixture.Frames(2);
+		RunAndHandle(() => Type("\u001b"));
 		Assert.Equal(Game.Gui.ProfileSelect.Name, Game.Gui.ScreenName);
 		_Fixture.Run(() => Game.ProfileSelect.GoBack());
 		BackToTheTitle();
@@ -177,9 +206,7 @@
 		string folder = GameProfile.Path;
 		Assert.True(Directory.Exists(folder));
 
-		ToProfileSelect();
-		Pick(GameProfile.GetProfileNames().IndexOf("doomed"));
-		Pick(2);
+		PickForProfile("doomed", 2);
 		Assert.Equal(Game.Gui.ProfileDelete.Name, Game.Gui.ScreenName);
 		Pick(1);
 		Assert.Equal(Game.Gui.ProfileSelect.Name, Game.Gui.ScreenName);
@@ -192,14 +219,14 @@
 		string kept = Path.Combine(Path.GetDirectoryName(folder), "Kept");
 		Directory.CreateDirectory(kept);
 		GameProfile.Initialise();
-		Assert.True(GameProfile.SelectProfile(GameProfile.GetProfileNames().IndexOf("Kept")));
+		Assert.True(GameProfile.SelectProfile(ProfileIndex("Kept")));
 		Assert.Equal("Kept", GameProfile.Name);
 		Assert.False(GameProfile.DeleteProfile(-1));
 		Assert.True(Directory.Exists(kept));
-		Assert.True(GameProfile.DeleteProfile(GameProfile.GetProfileNames().IndexOf("Kept")));
+		Assert.True(GameProfile.DeleteProfile(ProfileIndex("Kept")));
 
 		_Fixture.Run(() => Game.ProfileSelect.GoBack());
-		Assert.True(_Fixture.FramesUntil(() => Game.CurrentGameState == GameState.FrontEnd, 100));
+		WaitForFrontEnd();
 		BackToTheTitle();
 	}
 }
